The attack-target tests for this card only count the targets they get back. A count of one passes whichever card is in the list, so the protector case would still pass if the ordinary attacker were offered the guarded ally instead of the Iron Golem. The test card is also never asked again once the card 21 ally has joined its side, so the two are not compared on the same board. Each case should pin down exactly which cards may be attacked, and confirm the test card's targets on the final board too. No existing count check may be lost.

Every case here follows one pattern: put a blocking effect on side 1, ask GameModel.GetAttackTargets what the test card may attack, add a card 21 ally on side 0, and ask the same for that ally. The only thing ever examined in the answer is targets.Count. That tells me how many cards came back and nothing about which ones they are, although the comments beside the assertions make claims about particular cards.

The protector case shows the gap best. Side 1 holds an Iron Golem in ally and a plain card 21 in attackable, and the comment says the ordinary attacker sees only the Iron Golem. The assertion is just that the count is 1. Suppose the protector rule were inverted and the call returned a list holding only attackable. The present check compares 1 with 1 and passes, even though the rule under test is exactly backwards. With identity checked as well, the expected list is ally alone, the count still matches at 1, but the number of expected cards found is 0 against a wanted 1, and the case fails as it should.

The single-target cases have a milder form of the same weakness. In the hero case the test card should be offered the enemy hero both before and after GameModel.Cast gives that hero stealth. A list with any one wrong card in it, even the attacker itself, satisfies a count of 1 both times. Naming the hero as the expected target turns "something can be attacked" into "the stealthed hero can be attacked", which is what the comment there already says.

The second gap is one of timing. The stealth case says the contrast matters because the test card got one target against the same board. Strictly, it got that target before attackCard was added, so the two answers come from boards that differ by one ally. If that extra ally somehow emptied the test card's list, nothing here would notice, because the last question in every case is about attackCard. Asking about the test card once more at the end closes this, and makes the comment accurate once I reword it to say that both cards look at the same board.

I want a single small helper for this, CheckTargets, taking the attacker and the cards it should be offered. It makes the same GetAttackTargets call with false as the second argument, asserts the count, and then asserts how many of the expected cards are present. The alternative is to add a membership assertion after each count in place. That would work, but with the final question about the test card each case would repeat the call, the count and the membership check three or four times, and the expected cards would be harder to pick out among them.

Taking the expected cards as a params array suits the shape of these cases. The protector case passes two, most pass one, and the blocked attacker passes none. With none, expected.Length is 0, the count must be 0, and the loop finds 0 of 0, so the existing "no targets" checks keep exactly their present strength. The count assertion comes first, so a wrong size is still reported as a wrong size.

Comparing the count and then membership amounts to comparing sets as long as the expected cards are distinct, which they are in every case here. I deliberately leave order out. Nothing in these cases says which enemy should come first, and the protector case with two targets would otherwise tie itself to however the list happens to be assembled.

Membership goes through List.Contains, so it rests on the model handing back the same card objects that were given to AddAlly and SetHero, or cards that compare equal to them. That is probably so, since the hero case calls SetExhausted on testCard after adding it and evidently expects the model to see the effect. It still has to be checked by running the cases, and a copy being returned would show up at once as a found count of 0.

I keep the assertions on integers, counting the matches and comparing with expected.Length, because the two-integer form of Assert.AreEqual is the one these cases already use. A boolean assertion would read slightly shorter, but I would be relying on an overload I have no evidence for in the test library.

The setup stays as it is in all five cases: the same cards, the same sides, the same order of AddAlly, SetHero and Cast. The helper carries no Test attribute, so it should not be picked up as a case of its own. What has to hold afterwards is simple to state: the ordinary attacker is offered nothing, or only the Iron Golem, and on that same final board the test card is still offered every enemy card placed there.

@@ -36,16 +36,15 @@
 		ShadowEraCard ally = new ShadowEraCard(29, 1);	// Void Spider
 		GameModel.AddAlly(ally);
 		
-		List<ShadowEraCard> targets = GameModel.GetAttackTargets(testCard, false);
-		Assert.AreEqual(1, targets.Count);
+		CheckTargets(testCard, ally);
 		
 		ShadowEraCard attackCard = new ShadowEraCard(21, 0);
 		GameModel.AddAlly(attackCard);
 		
-		targets = GameModel.GetAttackTargets(attackCard, false);
-		// The contrast matters: the test card got one target against the same board, so only its
+		// The contrast matters: both cards look at the same board here, so only the test card's
 		// own ability explains the difference.
-		Assert.AreEqual(0, targets.Count);	// Can't target because of stealth
+		CheckTargets(attackCard);	// Can't target because of stealth
+		CheckTargets(testCard, ally);
 	}
 	
 	[Test]
@@ -57,16 +56,15 @@
 		ShadowEraCard attackable = new ShadowEraCard(21, 1);
 		GameModel.AddAlly(attackable);
 		
-		List<ShadowEraCard> targets = GameModel.GetAttackTargets(testCard, false);
 		// The test card sees both enemy allies, while the card 21 attacker below sees only the
 		// Iron Golem that guards the other one.
-		Assert.AreEqual(2, targets.Count);
+		CheckTargets(testCard, ally, attackable);
 		
 		ShadowEraCard attackCard = new ShadowEraCard(21, 0);
 		GameModel.AddAlly(attackCard);
 		
-		targets = GameModel.GetAttackTargets(attackCard, false);
-		Assert.AreEqual(1, targets.Count);	// Can't target because of protector
+		CheckTargets(attackCard, ally);	// Can't target the other ally because of protector
+		CheckTargets(testCard, ally, attackable);
 	}
 	
 	[Test]
@@ -78,21 +76,19 @@
 		ShadowEraCard ally = new ShadowEraCard(18, 1);	// Nightwind Monarch
 		GameModel.SetHero(ally);
 		
-		List<ShadowEraCard> targets = GameModel.GetAttackTargets(testCard, false);
-		Assert.AreEqual(1, targets.Count);
+		CheckTargets(testCard, ally);
 		
-		// Casting the hero card uses its ability, which gives the hero stealth for the check that
-		// follows.
+		// Casting the hero card uses its ability, which gives the hero stealth for the checks that
+		// follow.
 		GameModel.Cast(ally);
 		
-		targets = GameModel.GetAttackTargets(testCard, false);
-		Assert.AreEqual(1, targets.Count);	// Can attack even though hero has stealth
+		CheckTargets(testCard, ally);	// Can attack even though hero has stealth
 		
 		ShadowEraCard attackCard = new ShadowEraCard(21, 0);
 		GameModel.AddAlly(attackCard);
 		
-		targets = GameModel.GetAttackTargets(attackCard, false);
-		Assert.AreEqual(0, targets.Count);	// Can't target anything because of hero's stealth only for Valnotec cards.
+		CheckTargets(attackCard);	// Can't target anything because of hero's stealth only for Valnotec cards.
+		CheckTargets(testCard, ally);
 	}
 	
 	[Test]
@@ -102,14 +98,13 @@
 		ShadowEraCard agent = new ShadowEraCard(80, CardSet.Prophecies, 1);	// Agent Rex
 		GameModel.AddAlly(agent);
 		
-		List<ShadowEraCard> targets = GameModel.GetAttackTargets(testCard, false);
-		Assert.AreEqual(1, targets.Count);
+		CheckTargets(testCard, agent);
 		
 		ShadowEraCard attackCard = new ShadowEraCard(21, 0);
 		GameModel.AddAlly(attackCard);
 		
-		targets = GameModel.GetAttackTargets(attackCard, false);
-		Assert.AreEqual(0, targets.Count);	// Can't target because of Agent Rex
+		CheckTargets(attackCard);	// Can't target because of Agent Rex
+		CheckTargets(testCard, agent);
 	}
 	
 	[Test]
@@ -121,13 +116,28 @@
 		
 		// As in the other cases, the test card gets one target and the card 21 ally gets none,
 		// which shows the blocking effect is live on this board.
-		List<ShadowEraCard> targets = GameModel.GetAttackTargets(testCard, false);
-		Assert.AreEqual(1, targets.Count);
+		CheckTargets(testCard, ally);
 		
 		ShadowEraCard attackCard = new ShadowEraCard(21, 0);
 		GameModel.AddAlly(attackCard);
 		
-		targets = GameModel.GetAttackTargets(attackCard, false);
-		Assert.AreEqual(0, targets.Count);	// Can't target because of Night Owl
+		CheckTargets(attackCard);	// Can't target because of Night Owl
+		CheckTargets(testCard, ally);
+	}
+	
+	// Checks that the attacker may hit exactly the expected cards, in any order. With no expected
+	// cards, the attacker must have no targets at all.
+	void CheckTargets(ShadowEraCard attacker, params ShadowEraCard[] expected)
+	{
+		List<ShadowEraCard> targets = GameModel.GetAttackTargets(attacker, false);
+		Assert.AreEqual(expected.Length, targets.Count);
+		
+		int found = 0;
+		foreach (ShadowEraCard card in expected)
+		{
+			if (targets.Contains(card))
+				found++;
+		}
+		Assert.AreEqual(expected.Length, found);
 	}
 }
